In the dialog for organizing places, moving a place to the end of the list with Down or Bottom greys that button out and leaves the keyboard focus on Delete, so the next Space or Enter removes the place just moved. Whenever a move or delete button is switched off while it has the focus, the focus should go to the list. When each button is available must not change.

UpdateButtons reads the selected index and assigns Enabled on the five buttons directly. The conditions are right, but the assignments ignore which control has the focus. When a focused WinForms control is disabled, the framework passes the focus to the next enabled tab stop. After a move the focused button is often the one being switched off, since the user has just pressed it. Where the focus lands then depends on tab order, which I infer follows the order in which the buttons are named here: Top, Up, Down, Bottom, Delete. That still has to be checked against the form's setup.

Take three places with index 1 selected and the focus on cmdDown. One press brings the selection to index 2. The move-down condition becomes 2 >= 0 && 2 < 2, which is false. The chained assignment runs right to left, so cmdBottom goes off first and then cmdDown, while it still holds the focus. The next enabled stop is cmdDelete, because i >= 0 holds, and another Space deletes the place that was just moved. With the new lines the same step makes lstPlaces the active control before cmdDown is disabled, so the extra Space lands on the list and removes nothing. At the other end, pressing cmdTop from index 1 gives i > 0 as false, and today the focus slides on to cmdDown, where a repeated press moves the place back down. There too it now goes to the list.

I put the hand-over in one small helper, EnableButtons, that takes the new state and the buttons it applies to. The three conditions stay as they are, and the focus rule is written once. Reordering the tab stops would only change which button inherits the focus, and leaving the buttons enabled at the ends would lose the signal that no move is possible. Jumping to the opposite arrow would keep the repeated-press trap. The list is the neutral target, and it shows the place the user is working on.

The helper compares ActiveControl rather than Focused, because ActiveControl remains set when the window itself is not in the foreground. The check runs only when a button is being switched off, so a move in the middle of the list leaves the focus on the arrow and repeated presses keep working. Deleting the last remaining place gives index -1 and disables cmdDelete, so the focus goes to the empty list. One consequence remains: Enter on the list probably triggers the dialog's default button, so an extra Enter may confirm the dialog. That is ordinary dialog behaviour and far less surprising than a deletion. The header comment describes UpdateButtons, so it should mention the focus as well.

The existing tests open this dialog through helper.OrganizePlaces(), and a new one can do the same. It should make cmdDown the active control with the second-last place selected, click it, and expect lstPlaces to be active, cmdDown disabled and cmdDelete still enabled. The same check on cmdBottom, cmdTop and cmdUp covers both ends. A move that stops short of the end should leave cmdDown active. PerformClick does not itself take the focus, so the test has to set the active control first.

@@ -1,8 +1,9 @@
 /*
  * Lets the user reorder and delete places in a private list. FillList rebuilds the ListBox from
  * _places after every change and passes on the index to select, and UpdateButtons enables the move
- * and delete buttons to fit that index. MoveSelected backs all four arrow buttons, each with its
- * own target index. cmdOk_Click is the one place that writes back to the helper.
+ * and delete buttons to fit that index, handing the keyboard focus to the ListBox when the focused
+ * button is switched off. MoveSelected backs all four arrow buttons, each with its own target
+ * index. cmdOk_Click is the one place that writes back to the helper.
  */
 namespace EvviMex.OfficeTools.Office.Forms
 {
@@ -73,9 +74,28 @@
             int i = this.lstPlaces.SelectedIndex;
             // Top and Up need an entry above; Down and Bottom need one below, e.g. with 3 places
             // only indices 0 and 1 can move down.
-            this.cmdTop.Enabled = this.cmdUp.Enabled = i > 0;
-            this.cmdDown.Enabled = this.cmdBottom.Enabled = i >= 0 && i < this._places.Count - 1;
-            this.cmdDelete.Enabled = i >= 0;
+            this.EnableButtons(i > 0, this.cmdTop, this.cmdUp);
+            this.EnableButtons(i >= 0 && i < this._places.Count - 1, this.cmdDown, this.cmdBottom);
+            this.EnableButtons(i >= 0, this.cmdDelete);
+        }
+
+        /// <summary>
+        /// Enables or disables the given buttons. A button that has the focus hands it to the list
+        /// before it is disabled.
+        /// </summary>
+        private void EnableButtons(bool enabled, params Button[] buttons)
+        {
+            foreach (Button button in buttons)
+            {
+                // Left alone, WinForms passes the focus of a disabled button to the next enabled
+                // one. After Down or Bottom reaches the end that is cmdDelete, and the next key
+                // press would delete the place just moved.
+                if (!enabled && this.ActiveControl == button)
+                {
+                    this.ActiveControl = this.lstPlaces;
+                }
+                button.Enabled = enabled;
+            }
         }
 
         private void cmdDelete_Click(object sender, EventArgs e)
